When database connection settings are read from XML, a document without an adapter, or with an adapter that is not a number, gives adapter 0, exactly like a document that really says 0. A connection string element that is absent leaves no trace either. Code that opens the connection cannot tell a chosen value from a damaged file. After loading, the settings should say, for the adapter and the connection string separately, whether the value was loaded, missing, empty or, for the adapter, invalid. The values loaded today, and the XML written, must stay as they are.

The reading code is lenient by design. The adapter is assigned only when the Adapter element exists and its text parses as an integer under the invariant culture; the comment above it says that a missing or non-numeric value leaves DatabaseAdapter unchanged. The connection string is likewise assigned only when its element exists. In every other case nothing happens, and nothing remembers that nothing happened.

That matters because the header comment says a fresh instance has adapter 0 and a null connection string. An adapter of 0 after loading therefore has three possible causes: the document says 0, the element is absent, or its text cannot be parsed. DatabaseService turns settings.DatabaseAdapter into a DatabaseAdapterType with Enum.ToObject, which accepts any integer, so a damaged document passes that step as quietly as a good one. Whatever 0 stands for in that enumeration is what gets used, and the first visible symptom is probably a connection failure far from the real cause.

I want to keep the lenient reading and make its outcome observable. Throwing on a bad adapter would be the blunt alternative, but it would turn documents that load today into failures, and some installations may depend on that tolerance. Making DatabaseAdapter nullable would separate absent from 0, but the caller passes the property straight to Enum.ToObject, where a null would then throw, and it still would not separate absent from unparsable. A separate description of what happened to each element leaves both existing properties alone.

A plain boolean per setting is the smallest form, but it loses the difference between a document that never had the element and one with garbage in it, and those call for different advice to whoever maintains the file. I therefore use a small enumeration, DatabaseSettingState, with NotLoaded, Missing, Empty, Invalid and Loaded. NotLoaded comes first so that it is the default value: an instance built without XML reports it with no extra work in a constructor. Two properties, DatabaseAdapterState and ConnectionStringState, carry it. Their setters are private, since only reading a document should decide them.

For the adapter, the combined condition has to come apart. A null node gives Missing. A successful parse assigns DatabaseAdapter as before and gives Loaded. What remains is text that does not parse: no text at all is Empty, anything else is Invalid. The TryParse arguments stay the same, so exactly the same texts are accepted, and the failing branches do not touch DatabaseAdapter.

For the connection string, a null node gives Missing, and otherwise the text still goes through EncryptedConnectionString, whose assignment decrypts it. I set the state after that assignment. If decryption throws, the exception leaves as it does now, and no state claims a successful load. Invalid is never used here, because this code has no test of its own for a bad connection string; the documentation of the enumeration says that the value concerns the adapter text only.

Take a document whose Adapter text is abc and whose ConnectionString element is empty. Under the present lines TryParse fails, the assignment is skipped and DatabaseAdapter stays at 0, with no other sign. Under the new lines DatabaseAdapter is still 0, but DatabaseAdapterState is Invalid and ConnectionStringState is Empty. With an Adapter text of 0 the number is again 0 both before and after, yet the state is now Loaded, which is precisely the distinction that is lost today. With both elements left out, both states are Missing.

A few edges need a decision. An adapter of 2147483648 is numeric but too large for an int, so TryParse rejects it and it counts as Invalid. An adapter of only spaces is kept by a reader that preserves such text and dropped by one that does not, so it may surface as Invalid or as Empty; either way it is not Loaded, and I do not add trimming to force one answer. An integer that matches no member of the adapter enumeration is Loaded, because this class only handles the number and judging its meaning belongs to the caller.

The states describe the last reading of a document, not the current content of the properties. DatabaseAdapter and ConnectionString can be changed by code afterwards, and I do not want those assignments to rewrite history, so the property documentation says this plainly. Nothing about the states goes into the written XML: they are knowledge about one load, not a setting. The header comment gains a sentence about them, and the comment beside the adapter parsing now says where the outcome is recorded.

Tests should pin the three ways to reach adapter 0, each with its own state, along with a valid non-zero adapter, an out-of-range number and an instance built without XML, which reports NotLoaded twice. For the connection string they should cover an absent element, an empty one and a round trip through XmlDocument that ends in Loaded with the same text. The existing caller compiles unchanged and gets the same values; having it react to the new states is a separate decision.

@@ -4,7 +4,8 @@
  * element texts into the properties, passing the connection string through DatabaseHelper.Decrypt.
  * XmlDocument goes the other way, filling a fixed template and passing the connection string
  * through DatabaseHelper.Encrypt. Both directions use the same key field. The parameterless
- * constructor leaves the adapter at 0 and the connection string null.
+ * constructor leaves the adapter at 0 and the connection string null. DatabaseAdapterState and
+ * ConnectionStringState tell what reading the XML found for each value; they are not written back.
  */
 namespace Jalvirio.Fdm.Common.DatabaseService
 {
@@ -13,6 +14,27 @@
     using System.Xml;
     using EH.Fdm.Common.Branding.Properties;
     using Jalvirio.Fdm.Common.BusinessEntities.DataConversion;
+
+    /// <summary>
+    /// Describes what reading the XML found for a single setting.
+    /// </summary>
+    internal enum DatabaseSettingState
+    {
+        /// <summary>No XML has been read.</summary>
+        NotLoaded,
+
+        /// <summary>The XML has no element for the setting.</summary>
+        Missing,
+
+        /// <summary>The element is present but has no text.</summary>
+        Empty,
+
+        /// <summary>The adapter text is not a valid integer; not used for the connection string.</summary>
+        Invalid,
+
+        /// <summary>The value was taken from the XML.</summary>
+        Loaded
+    }
 
     internal class DatabaseServiceSettings
     {
@@ -48,6 +70,20 @@
         /// </summary>
         /// <value>The connection string.</value>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Gets what reading the XML found for the database adapter. Setting
+        /// <see cref="DatabaseAdapter"/> afterwards does not change it.
+        /// </summary>
+        /// <value>The state of the database adapter.</value>
+        public DatabaseSettingState DatabaseAdapterState { get; private set; }
+
+        /// <summary>
+        /// Gets what reading the XML found for the connection string. Setting
+        /// <see cref="ConnectionString"/> afterwards does not change it.
+        /// </summary>
+        /// <value>The state of the connection string.</value>
+        public DatabaseSettingState ConnectionStringState { get; private set; }
 
         /// <summary>
         /// Gets the XML document.
@@ -124,22 +160,36 @@
 
             // "//" matches the first Adapter element at any depth; the namespace manager is empty,
             // so only un-prefixed names match. A missing or non-numeric value such as "abc" leaves
-            // DatabaseAdapter unchanged.
+            // DatabaseAdapter unchanged; DatabaseAdapterState records which case applied.
             XmlNode adapterNode = document.DocumentElement.SelectSingleNode("//Adapter", ns);
             {
                 int intAdapterValue;
-                if (adapterNode != null && int.TryParse(adapterNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out intAdapterValue))
+                if (adapterNode == null)
+                {
+                    DatabaseAdapterState = DatabaseSettingState.Missing;
+                }
+                else if (int.TryParse(adapterNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out intAdapterValue))
                 {
                     DatabaseAdapter = intAdapterValue;
+                    DatabaseAdapterState = DatabaseSettingState.Loaded;
+                }
+                else
+                {
+                    DatabaseAdapterState = string.IsNullOrEmpty(adapterNode.InnerText) ? DatabaseSettingState.Empty : DatabaseSettingState.Invalid;
                 }
             }
 
             XmlNode connectionStringNode = document.DocumentElement.SelectSingleNode("//ConnectionString", ns);
             {
-                if (connectionStringNode != null)
+                if (connectionStringNode == null)
+                {
+                    ConnectionStringState = DatabaseSettingState.Missing;
+                }
+                else
                 {
                     // Assigning through the private setter is what decrypts the stored text.
                     EncryptedConnectionString = connectionStringNode.InnerText;
+                    ConnectionStringState = string.IsNullOrEmpty(connectionStringNode.InnerText) ? DatabaseSettingState.Empty : DatabaseSettingState.Loaded;
                 }
             }
         }
